The APP_CONFIG_ITEM schema can only hand out its whole twelve-column map. Code that only needs to read or store where an item sits and how big it is must name POS_X, POS_Y, WIDTH and HEIGHT itself, or carry every other column along, CONFIG included. Nothing in the definitions sets those four apart, since ITEM_STATE is declared the same way.

The schema class should offer those four columns as a group of their own, with the same definitions the full map gives and in the same kind of collection. What Fields returns today must not change.

The class describes APP_CONFIG_ITEM through one static sorted list, ret, which the Fields getter returns. The header says it holds twelve columns, is filled on the first read and is then shared by all instances. That serves anyone who wants the whole row. It does not serve code that only cares about an item's position and size, because the list says nothing about which columns belong together.

Such a caller cannot derive the group from the definitions either. POS_X, POS_Y, WIDTH and HEIGHT are each built with System.Decimal, ODataTypes.NUMBER, false and 22, but ITEM_STATE, right after them, has exactly the same arguments. A filter on type or size therefore picks up at least one column too many. That leaves spelling the four names out at every place that needs them, or working with all twelve columns, including CONFIG, which the nearby comment describes as a Byte[] with RAW. Saving a moved item through the full map probably means handling that payload for no reason, though how statements are built from the map still has to be checked.

I want this knowledge to sit beside the column definitions, so I add a second static list, placement, and a PlacementFields property that returns it. The list is filled immediately after HEIGHT is added, by looking the four entries up in ret. I could construct four new FieldObjectDefinition objects instead, but then a size or type would be written twice and could drift apart. Taking them from ret means both collections hold the same instances. ITEM_STATE stays out on purpose: its name suggests a state rather than a coordinate or an extent, and a caller who wants it can still take it from Fields.

The property has the same SortedList type as Fields, so code that already accepts one accepts the other. That also means keys come out sorted: HEIGHT, POS_X, POS_Y, WIDTH, not the order in which I add them. ID is not in the group, so anyone building an update from it has to take the key column from Fields; I say so in the summary, because it is the easiest thing to get wrong. The property goes on the class and not on iTableObjectSchema, since position and size columns are particular to this table and extending the interface would force every other implementer to follow. Callers holding only the interface do not see it.

The point that needs care is the first read. If someone asks for PlacementFields before anybody has touched Fields, returning placement straight away would give an empty list. The getter therefore reads Fields first, which runs the fill when it is still due, and only then returns placement. I prefer this to a second flag and a second lock, which would have to agree with the first pair. The new entries go in alongside the ret entries, and the header states that retInit is set only once filling completes, so the flag covers both lists. The header has to mention the second list as well, otherwise its account of one shared list is out of date.

As an example, take a caller that loops over the keys to store a resized item. Today the only loop available is over Fields, which yields twelve names, with ITEM_STATE and ITEM_FOCUS among them. With the new property the loop yields four. For a single column, Fields["WIDTH"] gives the Decimal definition with size 22 both before and after, and PlacementFields["WIDTH"] gives that very same object.

A test should read PlacementFields on a fresh process before Fields, and expect exactly those four keys in sorted order. It should check that each value is reference-equal to the entry in Fields, that ITEM_STATE and ID are absent, and that Fields still has twelve entries. Like ret, the new list is shared and can be modified by whoever receives it; I keep that consistent with Fields rather than giving the two properties different rules.

@@ -2,6 +2,9 @@
  * Supplies the twelve-column map for the APP_CONFIG_ITEM table under version 9.0.0 on Oracle. The
  * static list is filled on the first read of Fields while holding its own lock, and retInit is set
  * once filling completes. All instances then share that list.
+ *
+ * The same fill also collects the position and size columns in a second shared list, which
+ * PlacementFields returns. Its entries are the very objects held by the full map.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
         /// Shared by every instance; it is also the object locked during the one-time fill.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        /// <summary>
+        /// The position and size columns only. Filled together with ret, under the same lock and
+        /// covered by the same retInit flag.
+        /// </summary>
+        private static SortedList<string, FieldObjectDefinition> placement = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;        
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -50,6 +58,12 @@
                             ret.Add("POS_Y", new FieldObjectDefinition("POS_Y", typeof(System.Decimal), (short)ODataTypes.NUMBER, false, 22));
                             ret.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(System.Decimal), (short)ODataTypes.NUMBER, false, 22));
                             ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(System.Decimal), (short)ODataTypes.NUMBER, false, 22));
+                            // The placement group reuses the definitions above, so that a type or
+                            // size is written down only once. ITEM_STATE is not part of it.
+                            placement.Add("POS_X", ret["POS_X"]);
+                            placement.Add("POS_Y", ret["POS_Y"]);
+                            placement.Add("WIDTH", ret["WIDTH"]);
+                            placement.Add("HEIGHT", ret["HEIGHT"]);
                             ret.Add("ITEM_STATE", new FieldObjectDefinition("ITEM_STATE", typeof(System.Decimal), (short)ODataTypes.NUMBER, false, 22));
                             ret.Add("ITEM_FOCUS", new FieldObjectDefinition("ITEM_FOCUS", typeof(System.String), (short)ODataTypes.CHAR_NO_QUOTE, false, 1));
                             // CONFIG is a Byte[] with RAW, and it is the only entry whose last
@@ -62,5 +76,20 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// The columns that hold an item's position and size: POS_X, POS_Y, WIDTH and HEIGHT.
+        /// Like Fields, the list is shared by every instance and enumerates by key. It does not
+        /// contain ID; take the key column from Fields.
+        /// </summary>
+        public System.Collections.Generic.SortedList<string, FieldObjectDefinition> PlacementFields
+        {
+            get
+            {
+                // Reading Fields runs the one-time fill if it is still due. Without it, a caller
+                // that comes here first would get an empty list.
+                SortedList<string, FieldObjectDefinition> all = Fields;
+                return placement;
+            }
+        }
     }    
 }
